The marker polls its linked input every 500 ms. If reading that input throws, for example because a numeric field holds something that cannot be turned into a number, the exception escapes the timer tick and returns on every poll. Nothing says which field is at fault, and the marker keeps its previous state, possibly hidden.

An unreadable input should no longer raise from the poll. The marker should show, count as not collapsed, and explain in its tooltips which field cannot be checked and why. The owning form should be able to obtain the underlying exception. The marker must recover by itself once the field is readable, overridden or replaced.

The tick handler does two jobs at once. It reads the linked input, compares the result with an expected value, and calls SetCollapsed from inside each comparison branch. There are four such branches: three chosen by exact type name and one fallback on Text. None of them allows for the reading itself to fail, so an exception from any of them leaves OnTimerTick directly.

The likeliest source is the numeric branch, which calls axu() on a DecimalTextBox and compares the result with GetThreshold(). What axu() does with half-typed or malformed text still has to be checked, but a member that yields a decimal from a text box can probably throw a FormatException or an OverflowException. The casts and the Text getters of custom controls are less likely sources, yet they sit on the same unguarded path.

What makes this worse than an ordinary unhandled exception is the polling. The header comment gives the interval as 500 ms on the UI thread, so one bad field produces the same exception about twice a second until somebody changes the value. With the default Windows Forms handling, that probably means error dialogs piling up over the very field the user has to correct.

The second half of the problem is quieter. When the read throws, SetCollapsed is never reached, so the marker, the hint label and the tooltips stay as the previous tick left them. If the field was fine a moment ago, the marker is hidden and GetCollapsed returns true, which tells both the user and the form that all is well with a field that cannot even be read.

So I want a failed read to be an outcome the control can express. The natural expression is the visible state: an unreadable field needs attention just as an unfilled one does, and a form that asks GetCollapsed before accepting input is better served by false than by a stale true. Whether a form somewhere relies on the stale value is worth checking, though I find it hard to imagine one wanting it.

To guard the reading without guarding everything else, I separate the two jobs. HoldsExpectedValue only answers whether the input still holds what is expected, and the tick applies that answer through a single SetCollapsed call. The try block then covers the read alone. Had I wrapped the whole handler, an exception thrown by some VisibleChanged handler on the hint label would be reported as an unreadable input, which would be a false message. Errors from applying the state keep escaping as they do now.

I considered stopping the timer on the first failure, which would also end the repetition. It would leave the marker dead for the rest of the form's life, though, and the typical cause is text the user is about to correct. Continuing to poll costs nothing new, and the first successful read clears the failure without any extra machinery.

I catch Exception rather than a short list of types. The fallback branch reads Text from any control at all, so I cannot name every type that may come out, and a type I missed would bring back the repeated exception. The usual objection to a broad catch is that it hides faults, so the failure has to stay visible: it is kept as an InvalidOperationException whose message names the field and whose inner exception is the cause, and GetReadFailure hands it to the form with its stack trace intact.

Take a DecimalTextBox named numAmount with a threshold of 0, currently collapsed, where axu() throws a FormatException with the message "Bad number". Under the present lines the exception leaves the tick, the marker stays hidden, and the next tick does the same. Under the new lines the tick completes, GetCollapsed returns false, and both tooltips read "The value of 'numAmount' cannot be checked: Bad number".

If the user then corrects the field so that axu() returns 5, the next tick finds 5 different from 0, drops the failure and collapses the marker, exactly as today for a 5. If axu() returns 0, the marker stays visible but its tooltips go back to the hint text. The comparisons keep their order, their type names and their casts, so readable inputs give the same results as before.

The message replaces the hint text rather than joining it, because the hint is written for a field that still holds its expected value and would mislead here. That choice has to be made in one place, since both SetCollapsed and SetHintText attach a tooltip; otherwise setting a new hint during a failure would cover the explanation until the following tick. The field is identified by its Name, or by its type name when Name is empty. I leave its content out of the message, as the user already has it on screen.

Two other paths can make a stored failure stale. While the trigger control is enabled the input is not read at all, so the tick forgets the failure before collapsing. SetInputControl matters more: the message names the former input and is attached to it, and once another control is linked no later tick touches the old one. There I remove that tooltip, forget the failure and put the marker's own tooltip back in line with its state. This also covers unlinking with null, after which the tick has no input left to read.

Without a stored failure, SetInputControl does just what it does today, including leaving an ordinary hint tooltip on the former input. That is arguably untidy, but it has nothing to do with failed reads, so I leave it alone. The new wording is a plain literal, since the texts behind ResourceStrings are kept elsewhere; it can move there if the message needs translating.

A test should use an input whose Text getter can be told to throw, because the fallback branch accepts any control. It should pin down that a tick does not throw, that GetCollapsed is false, and that GetReadFailure carries the field name in its message and the original exception inside. It should then let the getter work again and check that the failure is null and the state follows the comparison. Enabling the trigger and linking a different input should each clear the failure too, and a handler that throws while the state is being applied should still be seen by the caller.

@@ -4,7 +4,8 @@
  * and polls the linked controls every 500 ms on the UI thread. Each tick decides the state and
  * applies it through SetCollapsed, which switches this control, the optional hint label and the
  * tooltips together. An enabled trigger control overrides the comparison and keeps the marker
- * hidden.
+ * hidden. An input that cannot be read does not raise from the tick: the marker shows, its tooltips
+ * give the reason, and polling goes on so that it recovers once the input is readable again.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,13 @@
 	/// </summary>
 	string expectedText=String.Empty;
 	#endregion 设置对应输入容器的默认string类 End
+	#region 读取失败信息
+	/// <summary>
+	/// This is set while the linked input cannot be read and is null otherwise. Its message takes
+	/// the place of the hint text in the tooltips.
+	/// </summary>
+	Exception readFailure;
+	#endregion 读取失败信息 End
 	ToolTip toolTip=new ToolTip();
 	Timer timer=new Timer();
 	#endregion 属性 End
@@ -117,7 +125,7 @@
 	public void SetHintText(string value)
 	{
 		this.hintText=value;
-		toolTip.SetToolTip(this,GetHintText());
+		toolTip.SetToolTip(this,GetToolTipText());
 	}
 	///<summary>  
 	///设置或获取是否是录入状态  
@@ -140,8 +148,8 @@
 			// controls when collapsed.
 			if(!value)
 			{
-				toolTip.SetToolTip(this,GetHintText());
-				if(GetInputControl()!=null)toolTip.SetToolTip(GetInputControl(),GetHintText());
+				toolTip.SetToolTip(this,GetToolTipText());
+				if(GetInputControl()!=null)toolTip.SetToolTip(GetInputControl(),GetToolTipText());
 			}else
 			{
 				toolTip.SetToolTip(this,null);
@@ -160,6 +168,22 @@
 	{
 		this.mandatory=value;
 	}
+	///<summary>
+	///获取最近一次读取输入容器失败的异常(读取正常时为null)
+	///</summary>
+	public Exception GetReadFailure()
+	{
+		return this.readFailure;
+	}
+	/// <summary>
+	/// The hint describes an input that still holds its expected value, so it gives way to the
+	/// failure message while the input cannot be read.
+	/// </summary>
+	string GetToolTipText()
+	{
+		if(GetReadFailure()!=null)return GetReadFailure().Message;
+		return GetHintText();
+	}
 	
 	///<summary>  
 	///储存消消息句柄  
@@ -214,6 +238,14 @@
 	}  
 	public void SetInputControl(Control value)
 	{
+		if(this.readFailure!=null&&value!=this.inputControl)
+		{
+			// The failure names the former input, and no later tick would take its text off that
+			// control again.
+			toolTip.SetToolTip(this.inputControl,null);
+			this.readFailure=null;
+			toolTip.SetToolTip(this,GetCollapsed()?null:GetToolTipText());
+		}
 		this.inputControl=value;
 	}
 	///<summary>  
@@ -235,54 +267,63 @@
 		{
 			if(GetTriggerControl()!=null&&GetTriggerControl().Enabled)
 			{
+				// The input is not read while the trigger overrides it, so an earlier failure no
+				// longer applies.
+				this.readFailure=null;
 				SetCollapsed(true);return;
 			}
 			if(GetInputControl()!=null)
 			{
-				// This is an exact match on the full type name, so subclasses of these types fall
-				// through to the plain Text comparison at the end.
-				if(GetInputControl().GetType().ToString()==ResourceStrings.kzw(825088555))
+				bool show;
+				// Only the reading is guarded. An error raised while the state is applied is not a
+				// problem of the input and still escapes.
+				try
 				{
-					if(((TextBox)GetInputControl()).Text==GetExpectedText())
-					{
-						SetCollapsed(false);
-					}else
-					{
-						SetCollapsed(true);
-					}
-				}else
-					if(GetInputControl().GetType().ToString()==ResourceStrings.kzw(825088520))
+					show=HoldsExpectedValue();
+					this.readFailure=null;
+				}catch(Exception ex)
 				{
-					if(((MiscCtrl.DataComboBox)GetInputControl()).Text==GetExpectedText())
-					{
-						SetCollapsed(false);
-					}else
-					{
-						SetCollapsed(true);
-					}
-				}else if(GetInputControl().GetType().ToString()==ResourceStrings.kzw(825088620))
-				{
-					// Numeric inputs compare axu() with threshold instead of text: with threshold
-					// 0, axu() returning 0 shows the marker and any other value hides it.
-					if(((DecimalTextBox)GetInputControl()).axu()==GetThreshold())
-					{
-						SetCollapsed(false);
-					}else
-					{
-						SetCollapsed(true);
-					}
-				}else
-				{
-					if(GetInputControl().Text==GetExpectedText())
-					{
-						SetCollapsed(false);
-					}else
-					{
-						SetCollapsed(true);
-					}
+					this.readFailure=DescribeReadFailure(ex);
+					show=true;
 				}
+				SetCollapsed(!show);
 			}
 		}
+	}
+	/// <summary>
+	/// Reads the linked input and compares it with its expected value. Whatever the input throws
+	/// while it is read is passed on to the tick.
+	/// </summary>
+	bool HoldsExpectedValue()
+	{
+		// This is an exact match on the full type name, so subclasses of these types fall
+		// through to the plain Text comparison at the end.
+		string typeName=GetInputControl().GetType().ToString();
+		if(typeName==ResourceStrings.kzw(825088555))
+		{
+			return ((TextBox)GetInputControl()).Text==GetExpectedText();
+		}
+		if(typeName==ResourceStrings.kzw(825088520))
+		{
+			return ((MiscCtrl.DataComboBox)GetInputControl()).Text==GetExpectedText();
+		}
+		if(typeName==ResourceStrings.kzw(825088620))
+		{
+			// Numeric inputs compare axu() with threshold instead of text: with threshold
+			// 0, axu() returning 0 shows the marker and any other value hides it.
+			return ((DecimalTextBox)GetInputControl()).axu()==GetThreshold();
+		}
+		return GetInputControl().Text==GetExpectedText();
+	}
+	/// <summary>
+	/// Names the input in the message, by its type if it has no name, and keeps the cause as the
+	/// inner exception.
+	/// </summary>
+	Exception DescribeReadFailure(Exception cause)
+	{
+		string name=GetInputControl().Name;
+		if(String.IsNullOrEmpty(name))name=GetInputControl().GetType().Name;
+		return new InvalidOperationException("The value of '"+name+"' cannot be checked: "+cause.Message,cause);
 	}
 	#endregion 定时检查录入容器数 End
 }
